The send-text editor assumes the action's stored send method always matches one of the two entries in the method drop-down. If the action holds any other value, which can probably happen when settings written by another version are loaded, opening the editor fails with an exception and the key cannot be edited at all. The editor should open normally, show the text as usual, and leave the method drop-down empty. The unknown method should stay stored as it is until the user deliberately picks one. Known methods should behave exactly as they do today.

Today the constructor fills the drop-down with two items, one for pasting and one for key emulation. It then assigns `method.SelectedIndex = (int)Action.Method`. The comment above the items says they follow `SendTextAction.SendMethod`, so the enum value is used directly as the item index. That holds for the two known members. Nothing checks the value first, though. `ComboBox.SelectedIndex` throws `ArgumentOutOfRangeException` for any index below -1 or at or beyond `Items.Count`, so any other value makes the constructor throw.

Such a value is easy to get. An enum in C# can hold any integer of its underlying type. The action is probably loaded from saved configuration by casting a stored number, so a file from a newer build, or one edited by hand, can carry a method number this build has no item for. `KeyEditForm` creates this control in its switch on the action type. The exception therefore escapes from there, and the user loses the whole key editor over one unrecognised setting.

I want the editor to open anyway, without changing the stored value behind the user's back. One option is to fall back to the first item, paste. But the selection change would fire `method_SelectedIndexChanged`, which would overwrite the action's method with paste just because the editor was opened. Merely looking at a key would then silently change its behaviour. So I leave the drop-down with no selection, index -1, and keep the stored method untouched until the user picks an item. A blank `DropDownList` is an honest display of "none of these". Once the user chooses, the choice is written back as it is today.

The range check goes in a small private helper that maps a send method to its drop-down index, or to -1 when no item stands for it. The constructor assigns its result. I compare against `method.Items.Count` rather than a hard-coded 2. That keeps the check in step with the items the constructor adds, and the existing comment already says the items and the enum go together. I considered `Enum.IsDefined`. It answers a different question: a member that exists in the enum but has no item yet would pass it and still crash the setter. The bounds check on the index is what the setter itself needs.

The change handler needs a guard as well. `method_SelectedIndexChanged` now casts `SelectedIndex` straight to the enum. If the index is ever -1, it stores `(SendMethod)-1` into the action, which is nonsense. With a `DropDownList` the user cannot clear the selection. Setting `SelectedIndex` to -1 on a combo box that already has nothing selected should not raise the event either, because the setter only raises it when the index actually changes. I still want the handler to return early on a negative index. That way no path can write -1 into the action, and the rule "no selection means keep what is stored" sits where the write happens.

Two comments need mending. The comment in the constructor says both assignments fire their handlers and store the same values back. That is no longer true for the method when nothing matches, and the text assignment only fires when the text actually differs from the box's empty start. The header comment says the constructor selects the action's send method, which now needs the "or nothing" case.

Some examples with values. For a stored method of 1 (key emulation), the current code selects index 1 and the handler writes 1 back. With the change, the helper returns 1, and the selection and write-back are the same. For a stored method of 2, the current code throws `ArgumentOutOfRangeException` from the constructor and the control is never created. With the change, the helper returns -1, the drop-down shows nothing, the handler does not run or returns early, and `Action.Method` is still 2 when the editor closes. If the user then picks key emulation, the method becomes 1. A negative stored value such as -3 goes through the same -1 path rather than throwing.

A test should pin down three things. An action whose method is out of range, both above the item count and negative, builds the control without throwing. Its method is unchanged after construction. Selecting an item afterwards stores that item's method. A control built for each known method should still select the matching item and leave the action equal to what it was.

@@ -1,6 +1,7 @@
 /*
- * Edits a SendTextAction. The constructor shows its text and selects its send method. The text box
- * and the drop-down then write each change straight back to the action.
+ * Edits a SendTextAction. The constructor shows its text and selects its send method, or selects
+ * nothing when no item stands for the stored method. The text box and the drop-down then write each
+ * change straight back to the action; an empty selection writes nothing.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,23 @@
             method.Items.Add(Localization.GetString("SendText_MethodPaste"));
             method.Items.Add(Localization.GetString("SendText_MethodKeyEmulation"));
 
+            // The text assignment fires its change handler when the text differs from the empty box,
+            // which stores the same text back in the action.
             text.Text = Action.Text;
-            // Both assignments fire their change handlers, which store the same values back in the
-            // action.
-            method.SelectedIndex = (int)Action.Method;
+            // A stored method with no matching item, such as one from a newer settings file, leaves
+            // the drop-down empty and the action's method as it is until the user picks one.
+            method.SelectedIndex = IndexOfMethod(Action.Method);
+        }
+
+        /// <summary>
+        /// Gives the drop-down index for a send method, or -1 when no item stands for it.
+        /// </summary>
+        private int IndexOfMethod(SendTextAction.SendMethod value)
+        {
+            int index = (int)value;
+            if (index < 0 || index >= method.Items.Count)
+                return -1;
+            return index;
         }
 
         private void text_TextChanged(object sender, EventArgs e)
@@ -40,7 +54,11 @@
 
         private void method_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Action.Method = (SendTextAction.SendMethod)method.SelectedIndex;
+            int index = method.SelectedIndex;
+            // No selection means the stored method has no item; keep it rather than store -1.
+            if (index < 0)
+                return;
+            Action.Method = (SendTextAction.SendMethod)index;
         }
 
         private void InitializeComponent()
